When a saved character token refers to a character that is not yet in context, the converter builds a placeholder character and logs that it "will watch for its arrival". Nothing does that: the warning is the only sign, and the rest of the program cannot tell that the token holds a stand-in. Code that sets up the converter should be able, if it wishes, to be told each time this happens, with the token and the character reference that did not resolve, so that it can do the watching. Existing set-up code must keep working exactly as it does today.

When the lookup leaves character null, the present code logs a warning, builds a Domain.Character from characterId, charName and charOwner, and falls through to the ordinary return. The token that comes out is constructed just like one with a properly resolved character. The message promises to watch for the real character's arrival, but no line in that branch registers, stores or announces anything. The knowledge that this token holds a stand-in exists for a moment inside the branch and then survives only as log text.

The converter is the one place that knows for certain that it made a placeholder, so the signal has to start here. Whether it should also do the watching is another matter. That would mean following characters as they come and go and changing tokens that already sit on a surface, which is probably the business of the code that sets the converter up. I therefore want the converter to report the fact and leave the response to whoever asked for it.

The constructor is the natural place to ask. The program builds this converter inline, with a content resolver and a DAO, while registering it for the token type, so an extra argument fits better than an event, which would need a variable to subscribe on first. I keep the two-argument constructor and have it chain to a new one with three arguments. Existing calls compile unchanged, and the wiring of m_dao and m_domainObjRefConverter lives in one body only.

The class already has a DoNothing delegate, typed as Action<IDomainObject>, which neither the constructor nor the placeholder branch uses. It suits the default, but its shape is wrong for this job: a lone domain object does not say which token is affected. I retype it to take an ISurfaceObject and a DomainObjectRef, and a null callback falls back to it. The branch can then invoke the field without a check of its own. DoNothing is private, so the new type concerns no other class.

The two arguments are what a watcher needs. The token is the thing to bring up to date later, and charRef is the reference the warning already prints, so the receiver can look for the same character again. I pass the token as ISurfaceObject, the general type the converter works in; a receiver that wants the character casts to CharacterTokenSurfaceObject, and the parameter's documentation says so.

Take a saved token with id "c-17", name "Mira" and no owner, where nothing resolves. Today that gives one warning and a token around a placeholder named "Mira", and the caller learns nothing. With a callback supplied, the warning and the token are the same, and the callback also runs once with that token and the reference for "c-17" before the token is returned. With no callback, or with null, DoNothing runs and the outcome is as today. If "c-17" does resolve to a character, the branch is skipped and no callback runs in either case.

Timing deserves a word. The callback runs before the token is handed back, and the remaining saved properties, such as its place on the surface, are probably applied only after that. The documentation therefore tells receivers to remember the token and not to read its other properties yet. An exception thrown by the callback reaches whoever is loading the token; I leave it that way, because swallowing it would hide a fault in the receiver's own code. The character is also null when the lookup yields some other kind of object, since the result is then not a Domain.Character, and that case is reported too. It is still a placeholder, so the report is correct.

A test should load a token whose character is unknown and check that the callback runs exactly once, with the same instance the converter returns and with the matching reference. A second should load one whose character resolves and check that the callback stays silent. A third should use the two-argument constructor with an unknown character and check that a placeholder token still comes back without an error. The stored data needs no new test, since only the reading side gains a step and no property name changes.

@@ -3,7 +3,9 @@
  * string properties. When writing, it stores the character's id and name, and the owner's id only
  * if the character has an owning participant. When reading, Instantiate parses the token Guid,
  * requires the id and name, and resolves a character reference through a DAO-backed converter. If
- * that reference does not resolve, it builds a new placeholder Character from the stored values.
+ * that reference does not resolve, it builds a new placeholder Character from the stored values
+ * and reports the token, with the unresolved reference, to the callback that may be given at
+ * construction. The converter itself does not watch for the real character.
  */
 using System;
 using Nortenia.CommonInterfaces;
@@ -40,18 +42,37 @@
       
       private readonly ICyvoBexDAO m_dao;
       private readonly DomainObjectRefConverter m_domainObjRefConverter;
+      private readonly Action<ISurfaceObject, DomainObjectRef> m_placeholderCreated;
 
       #region create
 
-      public CharacterTokenSurfaceObjectConverter(IContentResolver contentResolver, ICyvoBexDAO dao) : base(contentResolver)
+      public CharacterTokenSurfaceObjectConverter(IContentResolver contentResolver, ICyvoBexDAO dao)
+          : this(contentResolver, dao, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a converter that reports each token it has to build around a placeholder character.
+      /// </summary>
+      /// <param name="contentResolver">Passed on to the base converter.</param>
+      /// <param name="dao">Used to resolve the character references.</param>
+      /// <param name="placeholderCreated">
+      /// Called with the new <see cref="CharacterTokenSurfaceObject"/> and the character reference
+      /// that did not resolve. It runs before the token is returned, so keep the token for later
+      /// and do not rely on its other properties yet. May be null if nobody is interested.
+      /// </param>
+      public CharacterTokenSurfaceObjectConverter(IContentResolver contentResolver, ICyvoBexDAO dao,
+          Action<ISurfaceObject, DomainObjectRef> placeholderCreated) : base(contentResolver)
       {
           m_dao = dao;
           m_domainObjRefConverter = new DomainObjectRefConverter(m_dao);
+          m_placeholderCreated = placeholderCreated ?? DoNothing;
       }
       #endregion
 
       #region nothing
-      private static readonly Action<IDomainObject> DoNothing = m_ => {};
+      // Stands in for the placeholder callback when none is given.
+      private static readonly Action<ISurfaceObject, DomainObjectRef> DoNothing = (token_, charRef_) => {};
       #endregion
 
       #region logger
@@ -80,8 +101,12 @@
           if (null == character)
           {
             s_logger.LogWarningFormat("Should never return null.  Should always get a placeholder character, but character referenced by CharacterTokenSurfaceObject ({0}) is not yet in context.  Creating a placeholder and will watch for its arrival.", charRef);
-            // The placeholder carries only the persisted id, name and owner.
+            // The placeholder carries only the persisted id, name and owner, so whoever asked to
+            // know about it is told which token holds it and which reference is still open.
             character = new Domain.Character(characterId, charName, charOwner);
+            var placeholderToken = new CharacterTokenSurfaceObject(guid, character);
+            m_placeholderCreated(placeholderToken, charRef);
+            return placeholderToken;
           }
 
           return new CharacterTokenSurfaceObject(guid, character);
